Whether a display setting larger than one slot gets spacers after it depends only on the application type, so a desktop build can't produce the headset arrangement, and a headset panel that sizes its own items can't avoid the spacers. Let the code requesting the items ask for item spacers always or never. Requests that state no preference must get the same list as today.

GetGameObjects takes no arguments and decides on item spacers by itself. It reads the application type from ISettingsService and, inside the loop, skips the spacers unless that type is HOLOLENS, OCULUS, PCVR or PCIGLOO. If no settings service is registered the type is null, which matches none of the four, so the items come out packed. A caller knows which layout it is about to fill, yet it has no say. A desktop panel with headset-style slots gets no room for its larger items, and a headset panel that measures its own children gets filler objects it has to find and destroy.

I want the choice to sit with the caller and the present rule to remain the default. An optional parameter on GetGameObjects does that: ARDisplaySettingsManager calls the method with no arguments, and that call still compiles and still follows the application type. A nullable bool would carry the same three states, but a bare true or false at a call site says little about spacing, so I prefer a small enum nested in the builder, with ByApplicationType, Always and Never. Passing in an ApplicationType instead would also work for a preview, but it makes the caller pretend to be another platform, and it ties the request to a list of platforms that only this method should know.

The decision does not vary between registrations, so I compute it once before the loop, next to the appType lookup, and the loop only tests the result. The four comparisons turn from a chain of inequalities that skips into a chain of equalities that allows, which is the same condition negated. A null type still equals none of them, so ByApplicationType without a settings service still gives no item spacers, whereas Always gives them even then. The comment on the null case says flatly that no spacers are added, so it has to be narrowed to that one mode, and the header comment needs to mention the override.

Take an item with Size 3 when the application type is none of the four. Today the item is added and the loop moves on, so it has no spacers behind it. With no argument that stays so; with Always the item is followed by two spacers, Size minus one. On OCULUS the same item has two spacers today and by default, and none with Never. An item of Size 1 has no spacers under any mode.

The single spacer that closes the list is a separate matter, padding at the end and not room for an item, so Never leaves it in place and the enum's comment says so. Tests should pin the default for one of the four types, for another type and for a missing settings service, then Always and Never against a type that would decide the opposite, counting the objects after a Size 3 item and checking that the closing spacer is there each time.

@@ -2,7 +2,8 @@
  * Builds the inspector's list of display-setting GameObjects from every registration, in
  * registration order, using the asset factory service to instantiate each one. On HoloLens,
  * Oculus, PCVR and PC Igloo builds, each item is followed by spacer objects so a larger item keeps
- * its room in the layout. One spacer always closes the list. Services are fetched from the global
+ * its room in the layout. A caller can override that platform rule and ask for these spacers
+ * always or never. One spacer always closes the list. Services are fetched from the global
  * service container at call time.
  */
 using System.Collections.Generic;
@@ -19,15 +20,34 @@
 {
     public static class DisplaySettingsItemPropertiesBuilder
     {
-        public static IEnumerable<GameObject> GetGameObjects()
+        // Says when an item is followed by spacers for its size. The spacer that closes the list
+        // is added in every case.
+        public enum ItemSpacing
+        {
+            // Spacers on HoloLens, Oculus, PCVR and PC Igloo, none on other application types
+            ByApplicationType,
+            // Spacers whatever the application type is
+            Always,
+            // No spacers whatever the application type is
+            Never
+        }
+
+        public static IEnumerable<GameObject> GetGameObjects(
+            ItemSpacing itemSpacing = ItemSpacing.ByApplicationType)
         {
             var inspectorItemfactoryService = 
                 ServiceContainer.Instance.GetService<IDisplaySettingsAssetFactoryService>();
             var displayRegistrationSerice =
                 ServiceContainer.Instance.GetService<IDisplaySettingsRegistrationService>();
             // Null if no settings service is registered. A null type matches none of the four
-            // checks below, so no spacers are added.
+            // checks below, so ByApplicationType then adds no item spacers.
             var appType = ServiceContainer.Instance.GetService<ISettingsService>()?.GetApplicationType();
+            var addItemSpacers = itemSpacing == ItemSpacing.Always ||
+                (itemSpacing == ItemSpacing.ByApplicationType &&
+                    (appType == ApplicationType.HOLOLENS ||
+                     appType == ApplicationType.OCULUS ||
+                     appType == ApplicationType.PCVR ||
+                     appType == ApplicationType.PCIGLOO));
             var registrations = displayRegistrationSerice.GetRegistrations();
             var gameObjects = new List<GameObject>();
             
@@ -45,11 +65,8 @@
 	            // Add gameobject to build list 
 	            gameObjects.Add(gameObject);
 
-	            // Add empty spaces for the item size if device is Hololens, Oculus, PCVR or PC Igloo
-				if (appType != ApplicationType.HOLOLENS &&
-	                appType != ApplicationType.OCULUS && 
-	                appType != ApplicationType.PCVR &&
-	                appType != ApplicationType.PCIGLOO)
+	            // Add empty spaces for the item size if the requested spacing calls for them
+				if (!addItemSpacers)
 					continue;
 				
 	            // Adds Size minus one spacers: Size 3 gives two, and Size 1 or less gives none.
